A floor battle can currently start on a floor number that has no enemy table, outside 1 to 7. In that case it silently reuses whatever enemy the previous battle set. Past the last floor, or before the first, the run should end rather than start such a battle.

GetSpecialEnemyBattle picks BEnemy from a chain of NowPosition checks covering floors 1 to 7. If NowPosition is outside that range, no branch matches. The method still raises NowPosition, resets the battle state, copies the enemy HP and spawns the battle menu. The fight then runs against whatever BEnemy the last battle left behind.

Take a run that has just beaten the floor 7 enemy. NowPosition is now 8 and BEnemy is still 315. If the method runs again, it fights 315 a second time and moves NowPosition to 9. A value of 0 or below behaves the same way, against a stale or default enemy. No floor outside 1 to 7 yields a sensible battle.

I want to stop this at the top of GetSpecialEnemyBattle and not only in NextFloor. The method is public and is reached by name through Invoke, so it is the one place every path goes through. It should end the run through LeavePH, the exit the hunting rounds already use. When this method is reached from NextFloor, InsBlack has already faded the screen. Leaving from there probably fits the transition SetSpecialUI expects.

I thought about clamping the floor to 7 so the boss repeats, or to 1. Either would turn a counter error into an extra fight with no reward logic behind it. The guard returns before anything is touched, so NowPosition, BEnemy, isBattle and player SP all stay as they were. For NowPosition 8 with BEnemy 315, the new code calls LeavePH and NowPosition stays 8. For NowPosition 3, the roll and battle setup behave exactly as today.

The doc comment's line "BEnemy keeps its old value" becomes false and needs updating. So does the comment on the increment, which says it runs on floors that matched no branch. A test should check three things. With NowPosition 8, no battle menu is spawned and the counter is unchanged. With NowPosition 7, BEnemy becomes 315 and NowPosition becomes 8.

@@ -171,10 +171,18 @@
     /// 311 and 312 equal shares that shrink from 0.35 to 0.2 each, give 313 the top 2 percent, and
     /// give 314 the rest. Floor 6 gives 314 90 percent and 313 10 percent. Floor 7 always gives
     /// 315. For example, on floor 3 a roll of 0.65 passes the 0.3 and 0.6 tests and selects 314. On
-    /// any other floor BEnemy keeps its old value.
+    /// any other floor no battle starts: the method leaves through LeavePH, and NowPosition and
+    /// BEnemy keep their values.
     /// </summary>
     public void GetSpecialEnemyBattle()
     {
+        if (NowPosition < 1 || NowPosition > 7)
+        {
+            // No enemy table exists for this floor, so the run ends instead of starting a
+            // battle against whatever BEnemy the previous fight left behind.
+            LeavePH();
+            return;
+        }
         float Coin = Random.value;
         if (NowPosition == 1)
             {
@@ -292,7 +300,7 @@
             {
                 OD.GetComponent<Enemy>().BEnemy = 315;
             }
-            // Runs on every floor, including those that matched no branch.
+            // Only floors 1 to 7 reach this point, so one of the branches above always matched.
             NowPosition += 1;
         
         OD.GetComponent<Battle>().isBattle = true;
